A command's caption, image and visibility flag can all be set after the command has been created, but a control bound to any of them never hears about it. A toolbar button goes on showing the old caption or picture until its view is rebuilt. Make the three values live for binding: when Text, ImageSource or IsVisible really changes, the command should announce it through its usual property change notification, under that property's name. Assigning the value already held should stay silent. Reading and writing the values, and their defaults, must work as they do now.

Text, ImageSource and IsVisible are plain auto-properties today, each with a public getter and setter. The setter stores the value and does nothing else. A binding reads the value once when it is attached, and from then on it depends on a change notification to read again. None of these three gives one, so the stored value and the screen drift apart as soon as somebody assigns a new value to a command that is already displayed.

Take a command whose Text is "Save" and which is bound to a button. Assigning "Save all" today leaves Text returning "Save all" while the button still reads "Save", since no event is raised. With the new setter the same assignment stores "Save all" and raises PropertyChanged with the name "Text", so the binding reads the caption again. Assigning "Save all" a second time finds the values equal and raises nothing.

IsVisible behaves the same way. A command that has never been told otherwise has it false, and the backing field keeps that default because an unassigned bool is false. Setting it to true goes unnoticed today; afterwards it raises one notification named "IsVisible", and setting true again raises none. The other two keep their null default for the same reason, so a command without a caption or an image still returns null from both.

The way to do this is to give each property a backing field and a setter that compares, stores and then calls OnPropertyChanged. Storing before notifying matters: a handler that reads the property during the event must see the new value. I considered a single refresh method that callers invoke after they have altered a command, but that moves the duty to every caller and is easily forgotten. The setter is the one spot every write passes through. EntityUsageId stays as it is, because its setter is private and nobody outside can change it on a live command.

IsVisible needs some care because IsVisibleInContext sits right beside it. The command controller works out the second from the first together with the number of selected entities: it collapses a command that needs an entity when the selection does not fit, and otherwise follows IsVisible. It is tempting to have the IsVisible setter update IsVisibleInContext as well, but the command knows nothing of the selection and could show a button that the controller had just collapsed. So IsVisible announces only itself, and its comment says that the contextual value is left alone. Whoever wants both to move can listen for the name and have the context evaluated again.

There is one effect that existing code will notice. The controller sets ImageSource to null on its commands, probably while it is letting go of them. Today a bound image keeps its picture after that; from now on it is told and clears. That is the proper meaning of the assignment, and it also lets the bound control drop its reference to the bitmap. If a view is still on screen at that moment the icon will vanish, so the order of that teardown still has to be checked.

Equality deserves a word. For Text the comparison is by content, so an equal string built elsewhere counts as no change, while going from null to an empty string does count as one. For ImageSource it is by reference: two images loaded from the same address are different objects and raise a notification, which costs at most one redundant refresh. Notifications also arrive on whichever thread does the assigning, so code that sets these values away from the UI thread, if there is any, would have to move the assignment there.

A test should subscribe to PropertyChanged on a command and check, for each of the three properties, that a new value raises exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating the assignment raises nothing. It should also cover setting an existing image to null, and confirm that changing IsVisible leaves IsVisibleInContext at the value it had before.

@@ -24,6 +24,9 @@
         /// </summary>
         bool m_IsEnabled = false;
         bool m_IsEntityInstanceRequired;
+        ImageSource m_ImageSource;
+        string m_Text;
+        bool m_IsVisible;
 
 
         #endregion
@@ -97,7 +100,22 @@
 
         #region Public Properties
 
-        public ImageSource ImageSource { get; set; }
+        /// <summary>
+        /// Null when the command has no image. Images are compared by reference, so assigning
+        /// another instance raises a change even if it shows the same picture.
+        /// </summary>
+        public ImageSource ImageSource
+        {
+            get { return m_ImageSource; }
+            set
+            {
+                if (m_ImageSource != value)
+                {
+                    m_ImageSource = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ImageSource"));
+                }
+            }
+        }
         
         public string Id
         {
@@ -114,7 +132,18 @@
 
         public string EntityUsageId { get; private set; }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return m_Text; }
+            set
+            {
+                if (m_Text != value)
+                {
+                    m_Text = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+                }
+            }
+        }
 
         public bool IsEntityInstanceRequired
         {
@@ -128,7 +157,22 @@
             }
         }
 
-        public bool IsVisible { get; set; }
+        /// <summary>
+        /// Whether the command may be shown at all. A change is announced for this property only;
+        /// IsVisibleInContext also depends on the current context and is left as it is.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_IsVisible; }
+            set
+            {
+                if (m_IsVisible != value)
+                {
+                    m_IsVisible = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsVisible"));
+                }
+            }
+        }
 
         private Visibility m_IsVisibleInContext = Visibility.Visible;
         /// <summary>
